When a client uploads a new tblConfig_Attributes_Exchange_Queue row and the server edits it in the same sync window with no ModifiedByClientId recorded, the creating client never receives the edit. It should receive it as an update, while its untouched uploads still must not be echoed back.

The incremental-update query normally requires CreatedOn to be at or before @sync_last_received_anchor, because rows created inside the window are left to the insert query. The creating client gets no insert for its own row, so a second branch admits rows where CreatedByClientId equals @sync_client_id. That branch also demands [ModifiedByClientId] <> @sync_client_id, which is unknown when the column is NULL. The outer condition does accept NULL through its "is NULL" test, but it is joined with AND and cannot rescue a row the inner branch has already failed to match. A NULL there probably means an edit made directly on the server.

Take anchors 10:00 and 10:05 and a row created by client A at 10:02, then modified at 10:04 with ModifiedByClientId NULL. When A synchronizes, the CreatedOn test is false and the creator branch is unknown, so the row is not returned. In the next pass the lower bound is 10:05, and 10:04 no longer qualifies, so A keeps stale values until someone touches the row again. With the NULL case accepted in the creator branch, the same row is returned in the first pass.

The shortest remedy would be to drop the inner ModifiedByClientId test and rely on the outer one. However, that would also return a row A has just uploaded with a NULL ModifiedByClientId, which the present query holds back. I therefore accept NULL in the creator branch only when ModifiedOn is later than CreatedOn. If both are 10:02, the row stays out, as it does now. Rows with a non-NULL ModifiedByClientId give the same result as before, and so do rows created at or before the last anchor.

The comparison has limits. If A edits its new row locally before uploading and leaves ModifiedByClientId NULL, the row can come back once with values A already holds. If A's clock runs ahead of the server's, a server edit may carry a ModifiedOn no later than CreatedOn and still be missed. I accept both, since the columns offer nothing better to tell the cases apart. The parameters stay as they are, and @sync_client_id still appears three times in the query. A test should pin down the 10:04 and 10:02 cases for the creating client, plus a row last modified by that client, which must remain excluded.

@@ -261,11 +261,19 @@
             // 10:04 is sent only by the insert query. Rows last modified by the requesting client
             // are skipped so its own edits are not echoed back. A NULL ModifiedByClientId is
             // matched explicitly because "<>" against NULL is unknown and would drop the row.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row's creating client gets no insert for it, so edits made by others inside the
+            // same window must reach that client as updates. The creator branch therefore needs
+            // its own NULL test: an edit with no recorded client counts as someone else's when
+            // ModifiedOn is later than CreatedOn. For example, with the anchors above, a row the
+            // client created at 10:02 and the server modified at 10:04 is sent to it here. If
+            // ModifiedOn equals CreatedOn, the row is the client's own untouched insert and is not
+            // echoed back.
             _tblConfig_Attributes_Exchange_QueueSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [PublicMailAddress], [PublicFolderName], [BackOfficeURL], [InterflowTime], [RequeueTime], [HoldRequeueTimeOut], [NonAvailableRequeueTime], [IsInterflowExternal], [ExternalInterflowPoint], [ResponseEnabled], [FKInterflowQueue], [FKQueue], [DeviceIsOk], [Device" +
                 "LastTested], [MaxRouteToAgent], [ModemCOMPort], [ModemPhoneNumber], [IsSMSQueue], [SMSFinderServer], [SMSUsername], [SMSPassword], [SMSRemotePort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEmailSignEnabled]," +
                 " [EmailSignFilePath], [RequeueOnLogout], [AllowPickFromAddress], [UseMailServerFromAddressWhenQueueAddressIsNotDefined] FROM tblConfig_Attributes_Exchange_Queue WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+                "([CreatedByClientId] = @sync_client_id AND ([ModifiedByClientId] <> @sync_client_id OR " +
+                "([ModifiedByClientId] is NULL AND [ModifiedOn] > [CreatedOn]))))) AND " +
+                "([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             _tblConfig_Attributes_Exchange_QueueSyncAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
             // @sync_client_id appears three times in the update query. The single parameter serves
             // all three references, because SqlClient substitutes by name.
